The eye-tracking test in the Interface scene tests checks the wrong thing. It measures only the left eye against the pointer, then requires the right eye to have exactly the left eye's angle. The file's own header says each eye must turn toward the pointer, and two eyes at different positions see the pointer at different angles. The angle comparison also breaks at the 0/360 boundary, so a correct eye can fail when it points straight right. The test should check each eye against its own direction to the pointer, compare angles the short way around the circle, and cover the straight-right case.

EyesFollowThePointer starts the Interface scene with "point 3 0.5". It computes the vector from eyeLeft's position to (3, 0.5) and turns it into degrees with Atan2 and Rad2Deg. It wraps that into 0..360 with Mathf.Repeat and compares it to eyeLeft's eulerAngles.z with Assert.Equal at precision 1. For the right eye it never computes a direction at all. It only asserts that eyeRight's eulerAngles.z equals eyeLeft's to three decimal places.

That second assertion contradicts the header, which says the eyes must turn toward the pointer. eyeLeft and eyeRight have different positions, so the vectors from each of them to (3, 0.5) differ. Unless the pointer sits on the line through both eyes, their angles differ too. If the scene really aims each eye at the pointer, the assertion fails for almost every pointer position. If the scene copies one angle to both eyes, the test passes even though the right eye is not looking at the pointer. Either way, the test does not check the behaviour the header describes. The right eye needs the same check as the left: its own eulerAngles.z against its own direction to the pointer.

The left-eye check has a second problem. Assert.Equal with a precision rounds both values to one decimal and compares the rounded numbers. Mathf.Repeat keeps the expected value in [0, 360), and eulerAngles.z is also reported in that range, but either can land on the far side of the wrap because of float noise. Take a pointer exactly to the right of the eye. Atan2 gives 0, so the expected value is 0.0, while Unity may report eulerAngles.z as 359.9999, which rounds to 360.0. Now take a pointer a hair below that line, with dy = -0.001 at dx = 3. The expected value is about -0.019 degrees, which Repeat turns into 359.981, and the eye may report 0.0 or 359.98. Both eyes are correct in these cases, yet the rounded values differ by 360. The comment in the test says straight right gives 0, but nothing guarantees that eulerAngles.z agrees on which side of the wrap it sits.

I am putting the comparison into one private helper that takes an eye's name and a pointer position. For the named eye, the helper computes the raw Atan2 angle and takes Mathf.DeltaAngle between that angle and eulerAngles.z. It then asserts that the absolute difference is under 0.05 degrees. DeltaAngle already returns the signed shortest difference in -180..180, so 0 against 359.9999 comes out as about -0.0001, not 359.9999. Since DeltaAngle handles the wrap, the helper no longer needs Repeat for the expected value. It still uses Repeat when building the failure message, so the message shows the same 0..360 form the old test compared against.

I considered keeping Assert.Equal and normalizing both values before comparing. That still leaves a seam wherever the normalization cuts the circle, and it is what Repeat already does today. A plain threshold on DeltaAngle has no seam.

The tolerance is 0.05 degrees, which is half of the last digit that precision 1 looked at. Rounding to one decimal is uneven. It fails 0.04 against 0.06, which are 0.02 apart, and it passes 0.051 against 0.149, which are almost 0.1 apart. A fixed 0.05 bound on the true difference is about as strict on average and behaves the same everywhere. The test still demands real accuracy. The right eye goes from matching the left eye to three places to matching its own true direction to within 0.05 degrees. That replaces a check of the wrong property with a check of the right one.

The existing test keeps its "point 3 0.5" start and now calls the helper for both eyes. It then moves the pointer with Play.Do("point -3 -2") and checks both eyes again. The second position confirms that the eyes follow the pointer after it moves and that an angle in the third quadrant is handled. Under the current lines the right eye is never measured against any pointer.

A separate test covers the wrap directly. It starts the scene with no commands and reads eyeLeft's position. It then points at (x + 3, y) and at (x + 3, y - 0.001) relative to that position, calling the helper after each move. With dy = 0, the old code could compare 0.0 against 360.0 and fail. The new code sees a difference near zero and passes. With dy = -0.001, the old code is correct only if the eye reports the same side of the wrap, while the new code accepts either side. The point command takes text, so the coordinates must be formatted with CultureInfo.InvariantCulture. Otherwise a locale that uses a decimal comma would send "3,5" instead of "3.5". That needs a using for System.Globalization. The test assumes the eyes rotate in place and keep their positions after the scene starts, which is probably how the scene works.

The header comment needs to match the new checks. It should say that each eye turns toward the pointer from its own position and that angles are compared the short way around the circle. The click, buy-box and contents tests do not change.

@@ -1,8 +1,10 @@
 /*
- * Plays the Interface and Cuprins scenes. The eyes must turn toward the pointer. A chapter or the
+ * Plays the Interface and Cuprins scenes. Each eye must turn toward the pointer from its own
+ * position; angles are compared the short way round the circle, so 359.99 and 0 agree. A chapter or the
  * intro acts only on a second click, once the hand's tween event has fired. A locked chapter is
  * grey and opens the buy box. The chapters are greyed only while MainInterface.ownsGame is false.
  */
+using System.Globalization;
 using EduUtils.Interface;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +16,30 @@
     public void EyesFollowThePointer()
     {
         Play.Start("Interface", "point 3 0.5");
-        Transform eye = Play.Find("eyeLeft").transform;
-        Vector3 to = new Vector3(3, 0.5f) - eye.position;
-        // The expected angle is the direction from the eye to the pointer, in degrees, wrapped
-        // into 0..360 as eulerAngles.z reports it. A pointer straight to the right of the eye
-        // gives 0. The angle is compared to one decimal place.
-        Assert.Equal(Mathf.Repeat(Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg, 360), eye.eulerAngles.z, 1);
-        Assert.Equal(eye.eulerAngles.z, Play.Find("eyeRight").transform.eulerAngles.z, 3);
+        // The eyes sit at different positions, so each is checked against its own direction to
+        // the pointer rather than against the other eye.
+        AssertLooksAt("eyeLeft", new Vector3(3, 0.5f));
+        AssertLooksAt("eyeRight", new Vector3(3, 0.5f));
+
+        // A second pointer below and to the left moves both eyes into the third quadrant.
+        Play.Do("point -3 -2");
+        AssertLooksAt("eyeLeft", new Vector3(-3, -2));
+        AssertLooksAt("eyeRight", new Vector3(-3, -2));
+    }
+
+    [Fact]
+    public void EyesPointingStraightRightMatchAcrossTheWrap()
+    {
+        Play.Start("Interface");
+        Vector3 eye = Play.Find("eyeLeft").transform.position;
+        // Straight to the right gives 0, and a hair below gives just under 360. eulerAngles.z may
+        // report either one on the other side of the wrap.
+        foreach (float dy in new[] { 0f, -0.001f })
+        {
+            Vector3 pointer = new Vector3(eye.x + 3, eye.y + dy);
+            Play.Do("point " + pointer.x.ToString(CultureInfo.InvariantCulture) + " " + pointer.y.ToString(CultureInfo.InvariantCulture));
+            AssertLooksAt("eyeLeft", pointer);
+        }
     }
 
     [Fact]
@@ -87,4 +106,16 @@
             MainInterface.ownsGame = false;
         }
     }
+
+    // Checks that the named eye's eulerAngles.z points from the eye toward the pointer. The
+    // expected angle is the direction from the eye to the pointer, in degrees. Mathf.DeltaAngle
+    // compares the two the short way round, so 359.99 and 0.01 are 0.02 apart, not 359.98.
+    private static void AssertLooksAt(string eyeName, Vector3 pointer)
+    {
+        Transform eye = Play.Find(eyeName).transform;
+        Vector3 to = pointer - eye.position;
+        float expected = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+        float off = Mathf.DeltaAngle(expected, eye.eulerAngles.z);
+        Assert.True(Mathf.Abs(off) < 0.05f, eyeName + " points at " + eye.eulerAngles.z + " degrees, expected " + Mathf.Repeat(expected, 360) + " toward " + pointer);
+    }
 }
